Links on the dialog's page are sent to the external browser too broadly and, for some, not at all. A link to a section of the same page, a script link, or a link to the address that carries the dialog's result is pushed outside, so the user loses their place or the dialog never gets its result. Links the page adds after loading are missed, and a link's own onclick handler is overwritten. Ordinary links should still open externally whenever they appear. Sign-in, result, script and same-page links should work inside the dialog, and a link whose own handler cancels the click should stay put.

The link handling today is one line of script that MakeJSForDocument runs after a document completes. It walks document.links once and, for every link whose href does not contain "account/signin", assigns an onclick that calls window.FTM.notifyURLClick with the href and returns false. So there are only two classes of link, sign-in and everything else, and the choice is made once, at injection time, for the links that exist then.

That gives three separate problems. The first is timing: a link that the page's script creates later never gets the onclick, so a click on it navigates inside the dialog. The second is ownership: assigning onclick replaces whatever onclick handler the page has on that link. The third is classification: some links that are not sign-in links still only make sense inside this dialog, and they are all sent out.

The result address is the most important of these. The view model waits for a result redirect, and _browser_ResultRedirectReady cuts the result out of an address that starts with PreconditionURL. If a page offers a plain "Continue" link to that address instead of redirecting by itself, the present onclick hands it to the external browser and returns false. The dialog's own browser never navigates there, so that click brings no result and does not close the dialog.

Same-page links are subtler. The HTML context is loaded with a site address as its base, so a link written as "#terms" has an href made of that site address plus "#terms". The present script passes that to notifyURLClick, and the user gets the site's front page in another window instead of the terms paragraph. Simply letting the browser follow such a link is not enough either, because wherever the base differs from the document's own address the default action leaves the page.

I therefore split the same-page case in two. If the href without its fragment equals the current location without its fragment, the browser already does the right thing, and leaving it alone also keeps pages that react to fragment changes working. If the two differ but the written attribute starts with "#", the script finds the target by id or name and scrolls to it. An empty fragment, or "top" with no matching element, scrolls to the start, which is what a browser normally does.

Script links, whose protocol is "javascript:", go back to the page. Today such a link arrives in notifyURLClick as text like "javascript:void(0)"; that is not blank, so it is opened as if it were a web address. There is nothing useful for an external browser to do with it, because the script is written for this page.

For timing I want one listener on the document rather than repeated scans or a mutation observer. A click on any link, old or new, passes through the document, and the href is read at the moment of the click, so a link whose address changes after loading is also judged correctly. The selector covers area elements as well as anchors, because document.links includes both.

Where to make the decision needs some care. A listener in the bubbling phase on the document never hears a click whose propagation the page stops, and such a link would then navigate inside the dialog, which is worse than today. So the document listener runs in the capture phase and only attaches a one-time handler to the link being clicked. That handler runs after the handlers the page already has on the link, sees whether they cancelled the click, and is not affected by an ordinary stopPropagation on the link itself. A page handler on an outer element still runs later than mine, just as it runs later than the present onclick.

I considered asking the view model to classify each address through the scripting object, since it knows PreconditionURL. The script must decide about the default action before the click event ends, though, and calls into the host are probably asynchronous. Passing the two values it needs into the script keeps the decision synchronous. PreconditionURL is escaped with Uri.EscapeDataString and decoded in the page, so no quote or backslash in it can break the script text, and a null becomes an empty string.

An empty result address needs a guard, because every string starts with the empty string and every link would then stay inside. The script tests that the value is non-empty first. The comparison ignores case, since a link's href comes back with its host in lower case while the configured value may not be. It remains a plain prefix test, so a longer path that begins with the same text also stays in the dialog; I accept that, because the result handler cuts by length as well.

Assigning onclick twice is harmless, but adding a listener twice is wasteful: if completion is raised more than once for one document, a click on an ordinary link would run more than one handler, and only the check for a cancelled click would keep the link from opening more than once. A marker on the document makes a second run return at once. A fresh document has no marker, so the next load, including the one after the forced first refresh, is prepared normally. SetContext sets PreconditionURL before it starts the load, so the script for that page gets the right value.

Some values make this concrete. With an HTML context, a link written "#terms" today calls notifyURLClick with the base address plus "#terms"; afterwards notifyURLClick is not called and the element with id "terms" scrolls into view. With a link to PreconditionURL followed by "?key=7", today the external browser gets it; afterwards the dialog navigates to it and, provided the browser raises ResultRedirectReady for a clicked link as it does for a redirect, which still has to be checked in the browser wrapper, the result becomes "key=7" and the dialog closes. An ordinary link to another page goes to notifyURLClick with its full href in both cases.

The C# surface stays as it is. The view creates the view model with its browser, subscribes to RequestClose, calls SetContext with four arguments and reads GetResult, and none of those signatures move. notifyURLClick keeps its name and its blank check, since the script calls it by name. I call it before cancelling the click, so that if the call throws, the link still falls back to its default action, which is also how the present onclick behaves.

Tests should use a page with each kind of link and record what reaches notifyURLClick. I would pin down an ordinary link present at load, one added afterwards, one containing a nested image, a sign-in link, a script link, a fragment link with a foreign base, and a link whose own onclick returns false. Running the script twice on one document must still give exactly one notification per click, and an empty PreconditionURL must still let ordinary links out. The result link deserves a check with the real browser control, because that path depends on its navigation events.

@@ -2,7 +2,8 @@
  * View model for a WebView2 dialog that shows either a response URL or a block of HTML, then waits
  * for a redirect that carries a result. SetContext may run before the browser is initialized, in
  * which case the Initialized handler repeats the load. After each completed document, script is
- * injected so that ordinary links open in the external browser through notifyURLClick. When the
+ * injected so that ordinary links open in the external browser through notifyURLClick, while links
+ * that belong to the dialog (sign-in, result, script and same-page links) work inside it. When the
  * browser reports a result redirect, the part after PreconditionURL is stored for GetResult and
  * RequestClose(true) is raised.
  */
@@ -21,6 +22,81 @@
     public class WV2DialogWithContextVM : ViewModelBase
     {
         /// <summary>
+        /// Links whose address contains this text keep their default behaviour.
+        /// </summary>
+        private const string SignInPath = "account/signin";
+
+        /// <summary>
+        /// Script function that decides, at the moment of a click, where a link opens. It takes
+        /// the sign-in path and the address that carries the result (may be empty).
+        /// The document listener runs in the capture phase and only attaches a one-time handler to
+        /// the clicked link. That covers links added after loading, and lets the page's own
+        /// handlers on the link run first and cancel the click.
+        /// </summary>
+        private const string LinkClickScript = @"(function (signInPath, resultURL) {
+    // A listener added twice would open every link twice.
+    if (document.linkClicksHandled) {
+        return;
+    }
+    document.linkClicksHandled = true;
+
+    function withoutFragment(url) {
+        return url.split('#')[0];
+    }
+
+    function staysInDialog(link) {
+        if (link.href.indexOf(signInPath) !== -1 || link.protocol === 'javascript:') {
+            return true;
+        }
+        if (resultURL && link.href.toLowerCase().indexOf(resultURL.toLowerCase()) === 0) {
+            return true;
+        }
+        return link.href.indexOf('#') !== -1
+            && withoutFragment(link.href) === withoutFragment(window.location.href);
+    }
+
+    function scrollToFragment(fragment) {
+        var name = fragment.substring(1);
+        try {
+            name = decodeURIComponent(name);
+        } catch (e) { }
+
+        var target = name
+            ? document.getElementById(name) || document.getElementsByName(name)[0]
+            : null;
+        if (target) {
+            target.scrollIntoView();
+        } else if (name === '' || name.toLowerCase() === 'top') {
+            window.scrollTo(0, 0);
+        }
+    }
+
+    function onLinkClick(event) {
+        var link = event.currentTarget;
+        if (event.defaultPrevented || staysInDialog(link)) {
+            return;
+        }
+
+        // With a foreign base address the browser would leave the page for a '#name' link.
+        var address = (link.getAttribute('href') || '').trim();
+        if (address.charAt(0) === '#') {
+            scrollToFragment(address);
+        } else {
+            window.FTM.notifyURLClick(link.href);
+        }
+        event.preventDefault();
+    }
+
+    document.addEventListener('click', function (event) {
+        var link = event.target.closest ? event.target.closest('a[href], area[href]') : null;
+        // The href of a link inside an SVG image is not a string; such links are left alone.
+        if (link && typeof link.href === 'string') {
+            link.addEventListener('click', onLinkClick, { once: true });
+        }
+    }, true);
+})";
+
+        /// <summary>
         /// The browser is passed in by the view; this object subscribes to its events in
         /// SetBrowser.
         /// </summary>
@@ -54,7 +130,7 @@
             this._browser.Document_Window_Error += _browser_Document_Window_Error;
             this._browser.DocumentCompleted += _browser_DocumentCompleted;
             // Makes this object the browser's scripting object; the injected script calls
-            // notifyURLClick through window.FTM.
+            // notifyURLClick through window.FTM, but only for links that leave the dialog.
             this._browser.ObjectForScripting = this;
         }
 
@@ -71,6 +147,8 @@
 
             try
             {
+                // Safe to repeat for the same document: the script marks the documents it has
+                // prepared and does nothing on a second run.
                 MakeJSForDocument();
             }
             catch
@@ -83,6 +161,8 @@
         /// The values are stored before loading, so a call made before the browser is initialized
         /// is not lost; SetContextImpl returns early in that case and the Initialized handler
         /// repeats the load.
+        /// redirectBaseURL also tells the link script which links carry the result and have to
+        /// open inside the dialog, so it is set before the load starts.
         /// </summary>
         internal void SetContext(string context, string redirectBaseURL, string responseURL, bool refreshOnFirstStart)
         {
@@ -110,10 +190,12 @@
         {
             try
             {
-                // For every link whose href does not contain "account/signin", replaces the click
-                // with a call to notifyURLClick and returns false so the page does not navigate
-                // itself; sign-in links keep their default behaviour.
-                var JS = @"for (var i = 0; i < document.links.length; i++) {  if (document.links[i].href.indexOf(""account/signin"") == -1) { document.links[i].onclick = function() { window.FTM.notifyURLClick(this.href); return false; }}}";
+                // The values are passed in as arguments, because the script has to decide about a
+                // click at once and cannot wait for an answer from this object. The URL is escaped
+                // here and decoded in the page, so no character in it can break the script text.
+                var resultURL = this._browser.PreconditionURL ?? string.Empty;
+                var JS = LinkClickScript
+                    + "(\"" + SignInPath + "\", decodeURIComponent(\"" + Uri.EscapeDataString(resultURL) + "\"));";
                 // This is an async void method, so failures must be caught here; nothing awaits
                 // it.
                 await this._browser.CoreWebView2.ExecuteScriptAsync(JS);
@@ -130,6 +212,8 @@
 
             // A response URL takes precedence; otherwise the HTML context is loaded with
             // FenberaURL as its base, so relative links resolve against that site.
+            // Links of the form "#name" resolve against that base too and not against the loaded
+            // page, which is why the link script scrolls to their target itself.
             if (!string.IsNullOrEmpty(_responseURL))
             {
                 this._browser.Navigate(_responseURL);
@@ -160,6 +244,8 @@
                 return;
             }
 
+            // The link script leaves a link to PreconditionURL to the browser, so a result the
+            // user clicks on is expected here just like one the page redirects to.
             if (!string.IsNullOrEmpty(this._browser?.PreconditionURL))
             {
                 this._result = this._browser.PreconditionURL.Length < e.Length ? e.Substring(this._browser.PreconditionURL.Length + 1) : string.Empty;
@@ -168,7 +254,8 @@
         }
 
         /// <summary>
-        /// Call from JavaScript
+        /// Call from JavaScript, for links that leave the dialog. Sign-in, result, script and
+        /// same-page links are handled in the page and are not passed here.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "JavaScript calls this method")]
         public void notifyURLClick(string url)
